When a Complementaire address from the SOAP side has more than two lines, only the first two reach the database, and the rest is silently lost. Extra lines should be kept in the second address field, and Windows-style line breaks should not leave stray carriage returns.

In XmlToBaseSpecialTraitment, Com4 is split on '\n'. The first part goes to CompAdresse and the second to CompAdresse2, and anything after that is thrown away. So "1 rue A\nBât B\nEscalier 3" stores CompAdresse = "1 rue A" and CompAdresse2 = "Bât B", and "Escalier 3" disappears without any trace in the sync journal. A second weakness is that a break written as "\r\n" splits into "1 rue A\r" and "Bât B". The carriage return then sticks to CompAdresse. XML parsing probably normalises most raw CRLFs, but an encoded character reference survives, and nothing here guards against it.

The want is to lose no address text. The only column available beyond CompAdresse is CompAdresse2, so any third and later lines are folded into it, joined with a single space so it stays one line. I also skip later lines that are blank. That way a trailing newline such as "a\nb\n" does not end up as "b " with a dangling space. I considered joining with "\n" instead, because the reverse merge in AccessXMLFormatSpecialTraitment would happily carry it. But a multi-line CompAdresse2 would probably look odd in the Access forms, and a space keeps the column single-line. For the break itself, I split on both "\r\n" and "\n" with StringSplitOptions.None, so empty positions keep their meaning. With this, "\nBât B" still gives CompAdresse = "" and CompAdresse2 = "Bât B", as it does today.

For one- and two-line values the stored results stay exactly as now, apart from a CRLF no longer leaving '\r' at the end of CompAdresse. Each key is still added at most once per call, so the Dictionary.Add behaviour described in the summary does not change. The summary has to change, though, because it currently says further lines are dropped.

A test should pin down four cases. "1 rue A\nBât B\nEscalier 3" should give "1 rue A" / "Bât B Escalier 3". "1 rue A\r\nBât B" should give "1 rue A" / "Bât B". "a\nb\n\n" should give "a" / "b". A single-line "1 rue A" should set only CompAdresse.

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// Reverses the Com4 merge by splitting the value on newlines. The first part goes to
-        /// CompAdresse, the second (if any) goes to CompAdresse2, and further lines are dropped.
+        /// Reverses the Com4 merge by splitting the value on newlines ("\n" or "\r\n"). The first
+        /// part goes to CompAdresse, the second (if any) goes to CompAdresse2, and further non-blank
+        /// lines are appended to CompAdresse2 separated by a space, so no address text is lost.
         /// Com8, Com9 and Com10 return true without adding anything to set, and other names return
         /// false. Dictionary.Add throws if set already holds the key.
         /// </summary>
@@ -125,11 +126,20 @@
             switch (elName)
             {
                 case "Com4":
-                    string[] adresse = element.Value.Split('\n');
+                    string[] adresse = element.Value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
                     if(adresse.Length>=1)
                         set.Add("CompAdresse", adresse[0]);
                     if (adresse.Length >= 2)
-                        set.Add("CompAdresse2", adresse[1]);
+                    {
+                        // les lignes suivantes sont ajoutées au complément d'adresse pour ne rien perdre
+                        string complement = adresse[1];
+                        for (int i = 2; i < adresse.Length; i++)
+                        {
+                            if (adresse[i].Trim() != "")
+                                complement = complement + " " + adresse[i];
+                        }
+                        set.Add("CompAdresse2", complement);
+                    }
                     return true;
                 case "Com8":
                 case "Com9":
